Saving an IP address group accepts addresses that are not valid, such as a part above 255, a negative part or a fifth part, and can store a different address from the one typed. Such input should be refused with nothing written, while existing bad rows must not break range checks.

When a group is saved, its two addresses go straight from IP2Double into the @ipStart and @ipEnd parameters. IP2Double splits the text on dots and folds four parts together with a factor of 1000, never asking whether a part fits in an octet. A part of 1000 or more therefore spills into its neighbour, a negative part borrows from it, and anything after the fourth part is ignored. Text with fewer than four parts does fail, but only because the loop runs off the end of the array.

With "10.0.0.1000" the present lines produce 10000001000, exactly the number that "10.0.1.0" gives, so the group quietly covers another address. "10.0.0.-1" becomes 9999999999, and "10.0.0.1.7" is saved as if it were "10.0.0.1". Under the new lines all three raise a FormatException before ExecuteNonQuery runs, so no row is touched. "10.0.0.25" still gives 10000000025.

The obvious place for the check is IP2Double itself, but ValidateNestedGroups also sends stored rows through it. A row already holding something like "10.0.0.300" would then make the range check for any other group throw as soon as the loop reached that row. So I keep IP2Double lenient, say why beside its loop, and put the strict rule in a separate CheckedIP2Double that the save uses. It delegates the arithmetic to IP2Double, so the two cannot drift apart on valid input. FormatException fits because int.Parse already throws it for non-numeric parts.

One difference a caller can notice besides the refusals is that "10.0.0" now fails with FormatException instead of an index error. Re-saving an old bad group also fails until its address is corrected, which is what I want. Whether the page that saves groups presents this exception well still has to be checked. Tests should pin 0 and 255 as accepted, 256, -1, three parts and five parts as refused, and IP2Double still returning 10000000300 for "10.0.0.300".

@@ -79,8 +79,8 @@
                     }
                     
                     myCommand.Parameters.AddWithValue("@groupName", groupName);
-                    myCommand.Parameters.AddWithValue("@ipStart", Utility.IP2Double(ipStart));
-                    myCommand.Parameters.AddWithValue("@ipEnd", Utility.IP2Double(ipEnd));
+                    myCommand.Parameters.AddWithValue("@ipStart", Utility.CheckedIP2Double(ipStart));
+                    myCommand.Parameters.AddWithValue("@ipEnd", Utility.CheckedIP2Double(ipEnd));
                     myCommand.ExecuteNonQuery();
                 }
             }
@@ -183,10 +183,28 @@
                 string[] ipHunks = new string[4];
 
                 ipHunks = ipString.Split('.');
+                // Parts are not range-checked here: ValidateNestedGroups also passes stored rows
+                // through this method, and one bad stored row must not block every later check.
                 for (int i = 0; i < 4; i++)
                     ipDouble = (ipDouble * 1000) + int.Parse(ipHunks[i]);
 
                 return ipDouble;
+            }
+
+            /// <summary>
+            /// Same result as IP2Double, but throws FormatException unless the text has exactly
+            /// four parts, each from 0 to 255.
+            /// </summary>
+            public static double CheckedIP2Double(string ipString)
+            {
+                string[] ipHunks = ipString.Split('.');
+                bool valid = ipHunks.Length == 4;
+                foreach (string hunk in ipHunks)
+                    valid = valid && int.Parse(hunk) >= 0 && int.Parse(hunk) <= 255;
+
+                if (!valid)
+                    throw new FormatException("'" + ipString + "' is not a valid IPv4 address.");
+                return IP2Double(ipString);
             }
 
             /// <summary>
